The pin tests check a back image only for the first piece pinned from a 2x2 group, and clean-up is only shown removing front images. Every pinned piece should list and keep its own back image, and clean-up should drop back images of unpinned pieces.

OtherLayoutsPinPartByPart pins part 2 of a 2x2 group first. It checks that this tile lists 0.2.jpg followed by 0.2.b.jpg and that 0.2.b.jpg exists. The other three parts are then pinned, and the test only counts the tiles: `Assert.Equal(5, Tiles(phone).Length)`. A fault that gave only the first-pinned piece a back image, or pointed every piece at the same back file, would still pass.

I keep the tile listing in a local and check the three remaining lines exactly. Tiles come out in pin order after the app's tile 0, and the test taps List1 0, 1 and 3 after part 2. So tile 2 is part 0, tile 3 is part 1 and tile 4 is part 3. Tile 2 must therefore read "2 /MainPage.xaml?ID=0&Part=0 isostore:/Shared/ShellContent/0.0.jpg isostore:/Shared/ShellContent/0.0.b.jpg", and 0.0.b.jpg must exist. Today only the count of 5 is checked. Comparing whole lines checks that the part number, front image and back image belong together and come in the right order. Checking only that a ".b.jpg" appears somewhere would miss that.

The second gap is in PinningRules. The only back image there, 0.0.b.jpg, belongs to a pinned piece, so clean-up is never shown deleting a back image. I add 3.0.b.jpg, the back of the unpinned part 0 of group 3 while part 1 is pinned. I also add 4.0.b.jpg, which has no tile at all. The expected folder contents stay "0.0.b.jpg" and "0.0.jpg". This matches the documented rule that clean-up keeps only a pinned piece's front and back images. Today those two files are not written, so nothing tests whether RemoveUnusedTiles matches back images by group and part or only by the front-image name.

The comment in PinningRules says "The 4.0.jpg file has no tile" and refers to 3.0.jpg alone. It must now cover both files of each group, so I reword it. No existing assertion is dropped or loosened. The count of 5 stays, and the action and GetUniqueID checks are unchanged.

@@ -65,7 +65,16 @@
             Assert.Contains("1 /MainPage.xaml?ID=0&Part=2 isostore:/Shared/ShellContent/0.2.jpg isostore:/Shared/ShellContent/0.2.b.jpg", Tiles(phone));
             Assert.True(File.Exists(ShellContent(phone, "0.2.b.jpg")));
             phone.Run("tap List1 0", "tap List1 1", "tap List1 3");
-            Assert.Equal(5, Tiles(phone).Length);
+            var tiles = Tiles(phone);
+            Assert.Equal(5, tiles.Length);
+            // Every piece, whatever order it was pinned in, lists its own back image after its
+            // front one: tiles 2, 3 and 4 are parts 0, 1 and 3.
+            foreach (var (tile, part) in new[] { (2, 0), (3, 1), (4, 3) })
+            {
+                var image = "isostore:/Shared/ShellContent/0." + part;
+                Assert.Equal(tile + " /MainPage.xaml?ID=0&Part=" + part + " " + image + ".jpg " + image + ".b.jpg", tiles[tile]);
+                Assert.True(File.Exists(ShellContent(phone, "0." + part + ".b.jpg")));
+            }
             // All four pieces share a single action, stored under the group's ID.
             Assert.Equal(ActionType.WifiSettings, App.Settings.ActionsDictionary.Single().Value.Action);
             // One pin button per piece: the 2x1 and 1x2 layouts give two each, and the 2x3 layout
@@ -130,15 +139,15 @@
             var phone = new TestPhone();
             foreach (var id in new[] { "0", "2", "3" })
                 ShellTile.Create(new Uri("/MainPage.xaml?ID=" + id + "&Part=" + (id == "3" ? 1 : 0), UriKind.Relative), new StandardTileData());
-            foreach (var file in new[] { "0.0.jpg", "0.0.b.jpg", "4.0.jpg", "3.0.jpg" })
+            foreach (var file in new[] { "0.0.jpg", "0.0.b.jpg", "4.0.jpg", "4.0.b.jpg", "3.0.jpg", "3.0.b.jpg" })
                 File.WriteAllText(ShellContent(phone, file), "");
             HelperFunctions.SaveAction("0", new TileAction { Action = ActionType.DialNumber });
             HelperFunctions.SaveAction("0", new TileAction { Action = ActionType.SendSMS });
             HelperFunctions.SaveAction("3", new TileAction());
             HelperFunctions.SaveAction("4", new TileAction());
             HelperFunctions.RemoveUnusedTiles();
-            // The 4.0.jpg file has no tile, and 3.0.jpg belongs to part 0 of group 3 while only
-            // part 1 is pinned, so both go.
+            // The 4.0 front and back images have no tile, and the 3.0 ones belong to part 0 of
+            // group 3 while only part 1 is pinned, so all four go.
             Assert.Equal(new[] { "0.0.b.jpg", "0.0.jpg" }, Directory.GetFiles(ShellContent(phone, "")).Select(Path.GetFileName).OrderBy(name => name));
             Assert.Equal(new[] { "0", "3" }, App.Settings.ActionsDictionary.Keys.OrderBy(key => key));
             Assert.Equal(ActionType.DialNumber, App.Settings.ActionsDictionary["0"].Action);
